The SIEM export configuration leaves the administrator guessing. The bounds for the queue exist and a host is needed once export is on, yet nothing can say which setting stands in the way. The last error is a bare text and a timestamp, so an old failure that has since been overcome looks the same as a current one. Nothing warns that the queue is about to overflow and lose audit entries. The configuration should tell which settings are unusable and what state the export is in. The exchanged JSON and existing members must stay as they are.

The settings class knows more about what is valid than it can express. It has MinQueue at 1000 and MaxQueueLimit at 10000000, a comment saying that Host must be set once the export is enabled, and a comment tying Facility to RFC 5424. These are constants and prose. Port is a plain int that starts at 514, Facility a plain int that starts at 13, and every property accepts whatever it is given. A screen that wants to explain a dead export has to restate these rules for itself.

The status has a similar gap. LastSentAt, LastError and LastErrorAt are nullable strings, and the comment says the last two describe the most recent failure. Nothing relates that failure to the last success. If the error text is kept after the receiver comes back, which is probable since nothing here says it is cleared, a non-empty LastError does not mean that anything is wrong now.

The third gap concerns the queue. Backlog is Math.Max(0, LastId - SentId), and Dropped counts what was pruned before delivery. Dropped only speaks after entries are lost. The useful moment is earlier, and it needs Backlog from the status and MaxQueue from the settings at once. Only SiemConfig holds both, so the overall verdict belongs there.

For the settings I want FindProblems to return a list of enum values. A bool would not say which field to correct, and an exception would stop at the first one. I also avoid message texts: the settings view model looks its status wording up by key through L.T, so English sentences from a model would sit badly there. Enum members let each screen choose its own words.

The host rule must follow the existing comment exactly. With Enabled false, an empty Host is the normal initial condition, so HostMissing applies only when Enabled is true. The numbers are checked regardless, because a port of 0 is wrong whether or not the export is on. The defaults, 514, 13 and 100000, all pass, so a fresh SiemSettings has no problems.

As bounds I take 1 to 65535 for the port and 0 to 23 for the facility, the range RFC 5424 defines. For the queue I reuse the two constants already present and treat both as inclusive, so 1000 and 10000000 are accepted. I leave AppName alone: its value also serves as a device product, where a space may well be legitimate, and refusing it could condemn a setting that works today. Transport trust material is likewise not something this check judges.

Take Enabled true, Host "collector", Port 70000 and the other defaults. Under the present lines the object holds 70000 silently. Under the new ones FindProblems returns a list with just PortOutOfRange, and State is Misconfigured. With Enabled false and the same port, the list is the same but State is Off, since nobody expects an export that is switched off to run.

To decide whether a failure is current, I compare instants rather than strings. Suppose LastErrorAt is 2024-05-01T10:00:00Z and LastSentAt is 2024-05-01T11:30:00+02:00. As text the delivery looks later, yet it happened at 09:30 UTC, half an hour before the error. Parsing into DateTimeOffset gets this right, and IsFailing is true when LastError has text. A timestamp with no offset is taken as UTC, and parsing uses the invariant culture so that the administrator's regional settings play no part.

Missing values need a decision. With no error text IsFailing is false. With an error text and either time absent or unreadable, I report a failure, because there is no evidence of recovery. If both times are equal I treat the delivery as the later one. Should that be mistaken, the next failed attempt carries a newer time and corrects it, whereas the opposite choice could leave a healthy, quiet export marked as failing for as long as no new entry arrives.

The queue share is a whole percentage, rounded down and capped at 100. The cap matters because Backlog is a difference of ids and may exceed MaxQueue once entries have been pruned. A MaxQueue of zero would divide by zero and a negative one gives no meaningful share, so either counts as full when anything waits and empty otherwise. With LastId 95000, SentId 10000 and MaxQueue 100000, today one gets a Backlog of 85000 and no judgement on it. The new members give QueueUsedPercent 85, QueueFree 15000 and, with the export enabled, its settings usable and no current failure, the state QueueNearlyFull, as the warning starts at 80.

The order of the states is a matter of what to fix first. Off comes before everything, then unusable settings, then a current failure, then a nearly full queue, then an ordinary backlog, and finally UpToDate. A failing export with a full queue reads as Failing, since that is the cause, and the percentage is still there for whoever wants to display it. I do not turn Dropped into a state: it looks like a running count, so one loss would keep the export looking unhealthy forever.

I considered a stalled state for a backlog that does not move although no error is recorded. It would compare LastSentAt with the clock, but after a quiet night the first new entry would make a perfectly good export look stalled for a moment. The model has no time at which the backlog began, so it cannot tell these cases apart, and I prefer not to raise that alarm.

Compatibility comes down to serialization. These classes probably travel as JSON, and the serializer writes public getters, so every new computed property carries JsonIgnore, an attribute whose namespace is already imported. FindProblems is a method and is not written at all. Existing properties keep their names, types and defaults, and the settings view model, which reads Host, Port, MaxQueue and the rest, gets what it gets today. No screen changes by itself; each has to start reading State. Whether the server adjusts an out-of-range queue size before storing it still has to be checked, but if it does, that problem simply never appears in loaded settings.

Tests should pin the edges: ports 0, 1, 65535 and 65536, facilities -1, 0, 23 and 24, queue sizes 999, 1000, 10000000 and 10000001, and a blank host with the export on and off. For the status they should cover an error older than, newer than and simultaneous with the last delivery, differing offsets, and an unreadable time. For the combined view they should fix the precedence of the states, the step from 79 to 80 percent, and a serialized SiemConfig that contains none of the new names.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace RDPConnManager.Models;
@@ -13,17 +14,34 @@
     /// </summary>
     public const int MinQueue = 1000;
     /// <summary>
-    /// Upper bound for MaxQueue in entries.
+    /// Upper bound for MaxQueue in entries; FindProblems applies both bounds.
     /// </summary>
     public const int MaxQueueLimit = 10000000;
-
-    /// <summary>
-    /// Export stays off until enabled; Host must then be set as well.
+    /// <summary>
+    /// Lowest port the receiver can be addressed at.
+    /// </summary>
+    public const int MinPort = 1;
+    /// <summary>
+    /// Highest port the receiver can be addressed at.
+    /// </summary>
+    public const int MaxPort = 65535;
+    /// <summary>
+    /// Lowest syslog facility per RFC 5424.
+    /// </summary>
+    public const int MinFacility = 0;
+    /// <summary>
+    /// Highest syslog facility per RFC 5424.
+    /// </summary>
+    public const int MaxFacility = 23;
+
+    /// <summary>
+    /// Export stays off until enabled; Host must then be set as well,
+    /// otherwise FindProblems reports it as missing.
     /// </summary>
     public bool Enabled { get; set; }
     public string? Host { get; set; }
     /// <summary>
-    /// 514 is the standard syslog port.
+    /// 514 is the standard syslog port; usable values run from MinPort to MaxPort.
     /// </summary>
     public int Port { get; set; } = 514;
     /// <summary>
@@ -33,7 +51,10 @@
     public SiemFormat Format { get; set; }
     /// <summary>Value of the APP-NAME field (RFC 5424) / device product.</summary>
     public string AppName { get; set; } = "RDPConnManager";
-    /// <summary>Syslog facility, number per RFC 5424 (13 = log audit).</summary>
+    /// <summary>
+    /// Syslog facility, number per RFC 5424 (13 = log audit); usable values run
+    /// from MinFacility to MaxFacility.
+    /// </summary>
     public int Facility { get; set; } = 13;
 
     /// <summary>
@@ -49,6 +70,49 @@
 
     /// <summary>Capacity of the sending out queue (outbox) in entries in the database.</summary>
     public int MaxQueue { get; set; } = 100000;
+
+    /// <summary>
+    /// Settings that are not usable for the exporting, in the order host, port,
+    /// facility, queue; empty when all are usable. A missing Host counts only once
+    /// the export is enabled, the numbers are checked either way.
+    /// </summary>
+    public IReadOnlyList<SiemSettingsProblem> FindProblems()
+    {
+        var problems = new List<SiemSettingsProblem>();
+
+        if (Enabled && string.IsNullOrWhiteSpace(Host))
+            problems.Add(SiemSettingsProblem.HostMissing);
+
+        if (Port < MinPort || Port > MaxPort)
+            problems.Add(SiemSettingsProblem.PortOutOfRange);
+
+        if (Facility < MinFacility || Facility > MaxFacility)
+            problems.Add(SiemSettingsProblem.FacilityOutOfRange);
+
+        if (MaxQueue < MinQueue)
+            problems.Add(SiemSettingsProblem.QueueTooSmall);
+        else if (MaxQueue > MaxQueueLimit)
+            problems.Add(SiemSettingsProblem.QueueTooLarge);
+
+        return problems;
+    }
+}
+
+/// <summary>
+/// One reason why the settings are not usable; the wording is left to the display.
+/// </summary>
+public enum SiemSettingsProblem
+{
+    /// <summary>Export is enabled, but no receiver is given.</summary>
+    HostMissing,
+    /// <summary>Port lies outside MinPort to MaxPort.</summary>
+    PortOutOfRange,
+    /// <summary>Facility lies outside MinFacility to MaxFacility.</summary>
+    FacilityOutOfRange,
+    /// <summary>MaxQueue lies below MinQueue.</summary>
+    QueueTooSmall,
+    /// <summary>MaxQueue lies above MaxQueueLimit.</summary>
+    QueueTooLarge
 }
 
 /// <summary>Status of the exporting — what was last delivered, and last error.</summary>
@@ -67,20 +131,79 @@
     public long Backlog => Math.Max(0, LastId - SentId);
 
     /// <summary>
-    /// ISO timestamp of the last successful delivery.
+    /// ISO timestamp of the last successful delivery; LastSentTime holds it parsed.
     /// </summary>
     public string? LastSentAt { get; set; }
     public string? LastError { get; set; }
     /// <summary>
-    /// ISO timestamp of LastError; both describe the most recent failure.
+    /// ISO timestamp of LastError; both describe the most recent failure, which may
+    /// already be overcome (see IsFailing). LastErrorTime holds it parsed.
     /// </summary>
     public string? LastErrorAt { get; set; }
 
     /// <summary>Pruned from the still-undelivered part of the queue, so the outbox stays bounded.</summary>
     public long Dropped { get; set; }
-}
-
-/// <summary>Setting together with the status — for the administrator.</summary>
+
+    /// <summary>Time of the last successful delivery; null when absent or unreadable.</summary>
+    [JsonIgnore] public DateTimeOffset? LastSentTime => ParseTime(LastSentAt);
+
+    /// <summary>Time of the most recent failure; null when absent or unreadable.</summary>
+    [JsonIgnore] public DateTimeOffset? LastErrorTime => ParseTime(LastErrorAt);
+
+    /// <summary>
+    /// Whether the most recent failure still stands, i.e. no delivery succeeded at the
+    /// same time or later. Without both times there is no proof of recovery, so the
+    /// failure stands.
+    /// </summary>
+    [JsonIgnore] public bool IsFailing
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(LastError)) return false;
+
+            var failed = LastErrorTime;
+            var sent = LastSentTime;
+            if (failed is null || sent is null) return true;
+
+            return failed.Value > sent.Value;
+        }
+    }
+
+    /// <summary>Whether LastError only tells of a failure that was overcome since.</summary>
+    [JsonIgnore] public bool HasRecovered =>
+        !string.IsNullOrWhiteSpace(LastError) && !IsFailing;
+
+    /// <summary>
+    /// Reads an ISO timestamp; one without an offset is taken as UTC.
+    /// </summary>
+    private static DateTimeOffset? ParseTime(string? value) =>
+        DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal, out var time) ? time : null;
+}
+
+/// <summary>
+/// State of the exporting as a whole; of several that apply, the first one is reported.
+/// </summary>
+public enum SiemExportState
+{
+    /// <summary>Export is not enabled.</summary>
+    Off,
+    /// <summary>Export is enabled, but the settings are not usable.</summary>
+    Misconfigured,
+    /// <summary>The most recent failure was not followed by a delivery.</summary>
+    Failing,
+    /// <summary>The backlog has reached the warning share of the queue.</summary>
+    QueueNearlyFull,
+    /// <summary>Entries are waiting, with room to spare in the queue.</summary>
+    CatchingUp,
+    /// <summary>Everything written was handed over.</summary>
+    UpToDate
+}
+
+/// <summary>
+/// Setting together with the status — for the administrator — and the state of the
+/// exporting that follows from both.
+/// </summary>
 public sealed class SiemConfig
 {
     /// <summary>
@@ -88,6 +211,51 @@
     /// </summary>
     public SiemSettings Settings { get; set; } = new();
     public SiemStatus Status { get; set; } = new();
+
+    /// <summary>
+    /// Share of the queue in percent from which on the administrator is warned.
+    /// </summary>
+    public const int QueueWarningPercent = 80;
+
+    /// <summary>
+    /// Share of MaxQueue taken by the backlog, in whole percent rounded down. Never above
+    /// 100, even though the backlog can outgrow the queue once entries were pruned.
+    /// </summary>
+    [JsonIgnore] public int QueueUsedPercent
+    {
+        get
+        {
+            if (Settings.MaxQueue <= 0) return Status.Backlog > 0 ? 100 : 0;
+
+            var used = Math.Min(Status.Backlog, Settings.MaxQueue);
+            return (int)(used * 100 / Settings.MaxQueue);
+        }
+    }
+
+    /// <summary>Entries the queue can still take before it is full.</summary>
+    [JsonIgnore] public long QueueFree => Math.Max(0, Settings.MaxQueue - Status.Backlog);
+
+    /// <summary>
+    /// What the exporting is doing, the cause to be dealt with first taking precedence.
+    /// </summary>
+    [JsonIgnore] public SiemExportState State
+    {
+        get
+        {
+            if (!Settings.Enabled) return SiemExportState.Off;
+            if (Settings.FindProblems().Count > 0) return SiemExportState.Misconfigured;
+            if (Status.IsFailing) return SiemExportState.Failing;
+            if (QueueUsedPercent >= QueueWarningPercent) return SiemExportState.QueueNearlyFull;
+
+            return Status.Backlog > 0 ? SiemExportState.CatchingUp : SiemExportState.UpToDate;
+        }
+    }
+
+    /// <summary>Whether the administrator has to act for the exporting to go on safely.</summary>
+    [JsonIgnore] public bool NeedsAttention =>
+        State is SiemExportState.Misconfigured
+            or SiemExportState.Failing
+            or SiemExportState.QueueNearlyFull;
 }
 
 /// <summary>
